The rule that decides which alert blocks apply to an action is written out twice: once when the collection is built and once in the quick check for whether any applicable block exists. A comment has to ask that both copies be kept in step. The rule should live in one place so the two answers cannot drift apart, with results and early stop unchanged.

The constructor and ActiveAlertBlocksExists both answer the question of which alert blocks matter for an action. Each one builds actionOptionsInUse from the inputs that have at least one value, walks transaction.AlertBlocks, and accepts a block when requiredInputPath is null or empty or when DoesTransactionContainRequiredInputPath agrees. The two conditions are identical today, so nothing is wrong yet, but only the summary sentence saying that both copies must stay in step protects that. If someone adjusts what counts as an input in use in one copy only, the static check can say that blocks exist while the collection comes out empty, or the reverse. The explanation of the empty value list also stands only in the constructor, so a reader of the static method misses it.

I want one private static method, GetApplicableAlertBlocks, that yields the matching blocks in transaction order. The constructor wraps each of them in an AlertBlockWrapper and makes a list; the static method asks whether there is Any. The simpler idea of having the static method construct a collection and look at its count would lose the early stop and do the wrapping and id gathering for nothing. Returning a finished list from the shared method would lose the early stop too. An iterator keeps it, because Any asks for one element and then disposes the enumerator.

Take a transaction with block A, whose requiredInputPath is empty, followed by block B, which requires "speed", and an action whose "speed" input has an empty value list. Under the present lines actionOptionsInUse is empty, A is accepted on the first half of the condition, and B depends on DoesTransactionContainRequiredInputPath, which probably returns false for an empty list. The constructor then holds one wrapper, and ActiveAlertBlocksExists returns true at A without looking at B. The new lines give the same one wrapper and the same true, again without evaluating B. With B alone, the constructor ends up with no wrappers and the check returns false, before and after.

Deferred execution deserves a thought, since an iterator does nothing until it is enumerated. Both users enumerate it immediately, so a failure on a bad action or transaction still surfaces inside the same call. I keep the plain foreach over transaction.AlertBlocks instead of chaining Where onto it, because a null list would otherwise raise a different exception type. Order matters as well: the constructor's summary says block indexes refer to the filtered list, and yielding in source order keeps those indexes as they are.

Both public signatures stay, so MetaTransactionHandler, which constructs the collection from an action and a transaction definition, needs no change. The summary's warning about two copies becomes false and has to go. A test should pin that the static check is true exactly when the built collection has blocks, covering a block without a required path, one whose path is used, and one whose input is present but empty, plus the order of the kept blocks.

@@ -43,19 +43,7 @@
 		/// </summary>
 		public AlertBlocksCollection(Action action, Transaction transaction)
 		{
-			alertBlocks = new();
-
-			// An input counts as in use only when its value list exists and has at least one
-			// entry; a present but empty list does not satisfy a block's required input path.
-			List<string> actionOptionsInUse = action.Inputs.Where(x => x.Value?.Values?.Value != null && x.Value?.Values?.Value.Count > 0).Select(x => x.Key).ToList();
-			foreach (var alertBlock in transaction.AlertBlocks)
-			{
-				// Note: we take an AlertBlock into account if it requires certain options and at least one of them is used in the action, or it does not have such a requirement at all
-				if (string.IsNullOrEmpty(alertBlock.requiredInputPath) || alertBlock.DoesTransactionContainRequiredInputPath(actionOptionsInUse, transaction))
-				{
-					alertBlocks.Add(new(alertBlock));
-				}
-			}
+			alertBlocks = GetApplicableAlertBlocks(action, transaction).Select(x => new AlertBlockWrapper(x)).ToList();
 
 			// Capacity hint only: duplicate ids across blocks make the set smaller than this sum,
 			// for example 2 blocks with 3+1 and 2+0 ids give 6.
@@ -71,20 +59,29 @@
 
 		/// <summary>
 		/// Same filter as the constructor but stops at the first match, so callers can check for
-		/// applicable blocks without building a collection. Both copies must stay in step.
+		/// applicable blocks without building a collection.
 		/// </summary>
 		public static bool ActiveAlertBlocksExists(Action action, Transaction transaction)
 		{
+			return GetApplicableAlertBlocks(action, transaction).Any();
+		}
+
+		/// <summary>
+		/// Lazily yields the alert blocks that apply to this action, in transaction order.
+		/// </summary>
+		private static IEnumerable<AlertBlock> GetApplicableAlertBlocks(Action action, Transaction transaction)
+		{
+			// An input counts as in use only when its value list exists and has at least one
+			// entry; a present but empty list does not satisfy a block's required input path.
 			List<string> actionOptionsInUse = action.Inputs.Where(x => x.Value?.Values?.Value != null && x.Value?.Values?.Value.Count > 0).Select(x => x.Key).ToList();
 			foreach (var alertBlock in transaction.AlertBlocks)
 			{
 				// Note: we take an AlertBlock into account if it requires certain options and at least one of them is used in the action, or it does not have such a requirement at all
 				if (string.IsNullOrEmpty(alertBlock.requiredInputPath) || alertBlock.DoesTransactionContainRequiredInputPath(actionOptionsInUse, transaction))
 				{
-					return true;
-				}
-			}
-			return false;
+					yield return alertBlock;
+				}
+			}
 		}
 
 		public List<AlertBlocksTimeoutsInfo> GetTimeoutPerNotProcessedAlertBlock(int defaultValueMs)
